After a recording, playback does not match what was actually recorded. The recorded span is copied to the start of the full-length microphone clip, but everything after it is left in place. So whatever older listening audio sits there can be heard. Playback is stopped by comparing the source's play time with _Had_Rec_Secs, which counts scaled frame time rather than recorded samples, so it can cut the words short or run past them. An empty span is still read and played. Playback should cover exactly the recorded audio and then hand over to listening.

The playback step is where the cycle stops being faithful to the recording. When the microphone is still running, MStartPlay works out the span from m_rec_start_pos to m_rec_end_pos, allowing for the wrap at the end of the looping clip. It gathers the span into totalData in one or two parts and writes it back with SetData at offset 0 of the same clip. That clip keeps its full length of _Mic_Max_Rec_Sec seconds. Everything from the end of the span to the end of the clip is whatever was there before. In the listening path that is earlier listening audio from the looping buffer.

How long that stale tail is heard depends on IsFromPlayToListen. It compares _Had_Ply_Secs, copied each frame from the AudioSource's time, with _Had_Rec_Secs minus a third of _AvgVol_DurationStart. _Had_Rec_Secs is not derived from samples. In the listening path it is 0.5 set by MStartRecord for the backed-up half second, plus Time.deltaTime summed over the RECORD frames. Time.deltaTime is scaled by the time scale and capped on long frames, while the microphone runs in real time. So the two measures drift apart.

Take 10000 Hz with a span from 148000 to 20000, which is 22000 samples or 2.2 seconds of real audio. At a time scale of 2, _Had_Rec_Secs ends near 0.5 plus 3.4, so about 3.9. Playback then continues to about 3.63 seconds, and from 2.2 seconds on it plays old buffer contents. At a time scale of 0.5, _Had_Rec_Secs is about 1.35, and playback is cut at about 1.08 seconds, halfway through the words. A frame hitch longer than the delta cap undercounts in the same way.

There is also the empty span. If m_rec_end_pos equals m_rec_start_pos, for example when MStartPlay follows MStartRecord before any Update has moved the end position, length_to_end is 0. The code still allocates empty arrays, calls GetData with one, and then plays the whole untouched clip.

I want the clip that is played to be the recording itself, and the end of playback to be measured against that clip. Inside the recording branch I build a new clip of exactly length_to_end samples with AudioClip.Create, using the microphone clip's channels and frequency. I fill it with totalData, assign it to the AudioSource and destroy the microphone clip. The alternative the code suggests is to keep writing into the microphone clip and zero its remainder. That would allocate a clip-sized array of zeros every time and still leave a 15-second clip behind a 2-second recording. A trimmed clip is smaller and simply ends.

The played length then comes from samples as well. A new private field, m_play_secs, holds length_to_end divided by the clip's frequency, 2.2 in the example. IsFromPlayToListen compares against it instead of _Had_Rec_Secs. I leave _Had_Rec_Secs alone. IsFromRecordToPlay still uses it for the maximum-length check, and the debug panel shows it. When MStartPlay is called without the microphone recording, nothing is cut and the clip plays as it is. In that case m_play_secs starts as _Had_Rec_Secs, so that path keeps its old measure.

A trimmed clip brings one risk that the old full-length clip hid. When a non-looping source reaches the end of its clip, it stops and its time falls back to the start. With a high pitch from the debug slider, the last third of the silence window can pass between two frames. _Had_Ply_Secs would then read 0 forever and the cycle would stay in PLAY. So in Update's PLAY case, _Had_Ply_Secs takes the source's time only while the source is playing. Once it has stopped, it takes m_play_secs, which always satisfies the comparison. This covers the empty case too. For an empty span I set m_play_secs to 0 and skip Play, so the next check moves on to listening instead of playing stale audio.

The end of the span also gets slightly more accurate. During recording, m_rec_end_pos is only refreshed by Update. Reading Microphone.GetPosition just before Microphone.End keeps the samples captured since the last frame. This only happens while IsRecording is true, so the position is still meaningful.

Edge cases follow from these lines. The wrapped two-part read is unchanged, except that it goes through a local reference to the microphone clip. That reference stays valid because Destroy takes effect later and the frequency is read before it anyway. A span shorter than a third of _AvgVol_DurationStart gives a negative threshold. It ends at once, as a short _Had_Rec_Secs did before. For a fresh non-looping recording, the start position is 0, so the whole span lies in part one. MStartNone and MStartListen already destroy whatever clip the source holds, so the trimmed clip is freed when the source next moves to listening or stops rather than leaked.

Callers keep their interface. GLIptController polls IsFromPlayToListen and reads _TalkValNormal, and TouchSpot calls MStop. None of their signatures or the public fields change. The differences they see are the intended ones. Playback lasts as long as the recorded audio rather than the frame-time estimate, an empty recording is not played, and a stopped source always lets the cycle continue. The debug box also shows m_play_secs next to _Had_Ply_Secs, so the target playback length can be read while tuning.

A test should pin several things. For a recording whose span is N samples at frequency F, the source's clip after MStartPlay has N samples, and the switch to listening happens by the end of N/F seconds of play time. This should hold whatever _Had_Rec_Secs accumulated, for instance under a changed time scale. MStartPlay with equal start and end positions should leave the source not playing, with IsFromPlayToListen true on the next frame. A wrapped span should play the tail part first and then the head part.

The comment in IsFromPlayToListen speaks of the recorded length and becomes inaccurate, so it now refers to the played clip's length. The comment above SetData is replaced, because the data no longer goes back into the microphone clip.

@@ -64,6 +64,12 @@
 	/// </summary>
 	int m_rec_start_pos=0;			//声音缓冲区开始位置
 	int m_rec_end_pos=0;			//声音缓冲区结束位置
+
+	/// <summary>
+	/// Length in seconds of the audio MStartPlay plays; IsFromPlayToListen measures playback
+	/// against it.
+	/// </summary>
+	float m_play_secs=0;
 	
 	//计算声音分析的总强度, 并计算出系统的说话大小
 	float CalAvgVol()
@@ -229,8 +235,13 @@
 		this.GetComponent<AudioSource>().mute=false;
 		
 		//截取需要播放声音缓冲区内容
+		// Without a fresh recording the clip plays as it is, and the recorded time stays its measure.
+		m_play_secs=_Had_Rec_Secs;
+		bool hasAudio=true;
 		if(Microphone.IsRecording(null))
 		{
+			// Takes the final position before stopping, so the samples since the last frame are kept.
+			m_rec_end_pos=Microphone.GetPosition(null);
 			Microphone.End(null);
 			// Span length across the wrap, e.g. from 148000 to 20000 in 150000 samples gives
 			// 22000, split into 2000 from the clip end and 20000 from its start.
@@ -244,21 +255,36 @@
 			int length_part2=length_to_end-length_part1;
 
 			
-			float[] totalData=new float[length_to_end];
-			float[] data1=new float[length_part1];
-			this.GetComponent<AudioSource>().clip.GetData(data1,m_rec_start_pos);
-			data1.CopyTo(totalData,0);
-			if(length_part2!=0)
+			if(length_to_end>0)
 			{
-				float[] data2=new float[length_part2];
-				this.GetComponent<AudioSource>().clip.GetData(data2,0);
-				System.Array.Copy(data2,0,totalData,data1.Length,data2.Length);
+				AudioClip micClip=this.GetComponent<AudioSource>().clip;
+				float[] totalData=new float[length_to_end];
+				float[] data1=new float[length_part1];
+				micClip.GetData(data1,m_rec_start_pos);
+				data1.CopyTo(totalData,0);
+				if(length_part2!=0)
+				{
+					float[] data2=new float[length_part2];
+					micClip.GetData(data2,0);
+					System.Array.Copy(data2,0,totalData,data1.Length,data2.Length);
+				}
+				// Plays the unwrapped span from a clip of exactly its length, so that play starts
+				// with the recorded words and no older buffer contents follow them.
+				AudioClip playClip=AudioClip.Create("MicRecord",length_to_end,micClip.channels,micClip.frequency,false);
+				playClip.SetData(totalData,0);
+				m_play_secs=(float)length_to_end/micClip.frequency;
+				this.GetComponent<AudioSource>().clip=playClip;
+				Destroy(micClip);
 			}
-			// Writes the unwrapped span to the clip's beginning, so that play starts with the
-			// recorded words.
-			this.GetComponent<AudioSource>().clip.SetData(totalData,0);
-		}
-		this.GetComponent<AudioSource>().Play();
+			else
+			{
+				// Nothing was recorded since the start position, so there is nothing to play.
+				hasAudio=false;
+				m_play_secs=0;
+			}
+		}
+		if(hasAudio)
+			this.GetComponent<AudioSource>().Play();
 		
 		dbg_log("Mic Play Started");
 	}
@@ -295,8 +321,8 @@
 	public bool IsFromPlayToListen()
 	{
 		// Playback ends early by a third of the silence window, e.g. 0.8 / 3 ≈ 0.27 s before the
-		// recorded length, skipping most of the trailing silence.
-		if(_Status==StatusEnum.PLAY && _Had_Ply_Secs>=_Had_Rec_Secs-_AvgVol_DurationStart/3)
+		// played clip's length, skipping most of the trailing silence.
+		if(_Status==StatusEnum.PLAY && _Had_Ply_Secs>=m_play_secs-_AvgVol_DurationStart/3)
 			return true;
 		return false;
 	}
@@ -334,8 +360,10 @@
 
 			break;
 		case StatusEnum.PLAY:
-			// Uses the source's play time in seconds, not wall time.
-			_Had_Ply_Secs=this.GetComponent<AudioSource>().time;		//已经播放时长	
+			// Uses the source's play time in seconds, not wall time. Once the source has stopped,
+			// its time falls back to the start, so the whole clip counts as played instead.
+			AudioSource source=this.GetComponent<AudioSource>();
+			_Had_Ply_Secs=source.isPlaying?source.time:m_play_secs;		//已经播放时长	
 			//根据播放的最大最小值关系，确定说话状态
 			// A recording that never rose above the minimum leaves no range, so the mouth stays shut.
 			_TalkValNormal=(_TalkMaxBound>_TalkMinBound)?Mathf.Clamp01((_AvgVol_Dragged-_TalkMinBound)/(_TalkMaxBound-_TalkMinBound)):0;
@@ -400,7 +428,7 @@
 		GUILayout.Box(
 		"_Rec_Freq: "+_Mic_Rec_Freq+" , _Max_Rec_Sec: " +_Mic_Max_Rec_Sec+ " , "+_Status+
 		"\nm_rec_start_pos:"+m_rec_start_pos+" m_rec_end_pos:"+m_rec_end_pos+
-		"\n_Had_Lis_Secs: "+_Had_Lis_Secs+"\n_Had_Rec_Secs: "+_Had_Rec_Secs+"\n_Had_Ply_Secs: "+_Had_Ply_Secs+
+		"\n_Had_Lis_Secs: "+_Had_Lis_Secs+"\n_Had_Rec_Secs: "+_Had_Rec_Secs+"\n_Had_Ply_Secs: "+_Had_Ply_Secs+" / "+m_play_secs+
 		"\nMonoHeap:"+UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong()/1024+"K MonoUsed:"+UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong()/1024
 		+"K Total:"+UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong()/1024+"K \nTotalReserve:"+UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong()/1024
 		+" UnusedReserved:"+UnityEngine.Profiling.Profiler.GetTotalUnusedReservedMemoryLong()/1024);
